When one of the project panel tests fails, the output says little about what went wrong. A missing or renamed button ends in a bare LINQ exception that names no button. The checks around conducting a milestone stop at the first mismatch and hide the rest of the project's state. The register check does not set out the amounts that were shown. A failure should say what was looked for, what the panel, the model or the register actually held, and at which step. Everything checked today must still be checked just as strictly.

Both tests drive a real window, so a failure can come from the view, from the model or from the data, and the first job after a red run is to tell these apart. The present lines do not help with that. They chain lookups and clicks into single expressions, and most of the assertions carry only the default text.

The button lookups are the weakest spot. `Single(к => Equals(к.Content, "Провести"))` throws an InvalidOperationException when nothing matches, and its text speaks of a sequence without a matching element. It names neither the wanted caption nor the captions that exist. In the second test the panel lookup and the button lookup sit in one statement with two `Single` calls, so only the wording of the exception hints at which of them failed. A renamed caption, a button given an icon as content and a panel that never appeared all look much alike.

The milestone checks have a different problem. After the click, `Assert.Empty` on the milestones runs before the total is compared. If the click does nothing, the run stops at the milestones and never shows the total. Yet the pair is exactly what I want to see: a remaining milestone with an old total means the record was not conducted, while a remaining milestone with the new total means the panel was not refreshed. There is also `модель.Справка!`, which becomes a NullReferenceException if the reference part is gone after the refresh.

I considered writing the state to the test output at each step. That needs the runner's output object passed through the constructor, and it prints on green runs too, where nobody reads it. Wrapping the steps in a try block and rethrowing with extra text would keep the old assertions, but it would bury the assertion failure inside another exception. `Assert.True` already accepts a message and belongs to the library in use, so putting the facts into that message is the smallest way to get them into the failure itself.

So I want three small private helpers in the class. `НайтиПанель` counts the panels in the window and reports the count if it is not one. `НажатьКнопку` collects the panel's buttons, picks those with the wanted caption, and on a mismatch lists the content of every button before it gives up; otherwise it raises the same click event as now. `ПроверитьПроект` compares the single row's total and the number of milestones together and names the step. The first two serve both tests, and the third serves the milestone test before and after the click.

Take a panel whose button reads "Провести сейчас" instead of "Провести". Under the present lines the test dies with the LINQ exception and I have to open the view to learn why. Under the new lines the message says that the button «Провести» was expected once, that 0 were found, and then lists the panel's buttons, "Провести сейчас" among them. The cause can be read straight from the log.

Now take a click that leaves the record planned. Today the failure is the non-empty milestone collection, and how its elements print depends on their type. With the new check the message begins with «После «Провести»», gives the expected total -550000 and 0 milestones, and then shows the row totals as [-150000] and the milestones as [True]. The one remaining True says the milestone is still there and still due, and the unchanged total says no money moved.

None of this may loosen the tests. `ПроверитьПроект` demands exactly one row, the exact total and the exact milestone count, which covers both the `Single` on the rows and the `Assert.Empty`. A missing `Справка` gives a null count, and a null count equals neither 1 nor 0, so it still fails, only now with the words that there is none. Before the click I also keep the `Assert.Single` on the milestones together with its `ПораПровести` check. That one gains the planned date and the current time, since being due presumably depends on the two.

The visibility check deserves a word as well. `IsEffectivelyVisible` is false either because the panel itself is hidden or because something above it is. Putting the panel's own `IsVisible` into the message separates the two cases, and the condition being asserted does not move.

In the register test I gather the expense sums of the rows that have an operation, require exactly one, and require it to be 150000. If the project filter were lost, the 70000 line mentioned in the comment there would show up beside 150000 in the printed list, and a lost filter is then obvious at a glance. An empty list points to a filter that is too strict or a register that was not filled. For `ЭтоРеестр` the message names the section held in `Открыт`, so a click that led nowhere can be told from one that led to the wrong place.

The comparisons with `==` assume that the totals and sums are plain numbers, probably longs in minor units, since they are compared with integer literals already. The message strings are built on green runs too, but they only read values the tests are looking at anyway, so they change nothing in the window or the model. No separate test for the helpers is worthwhile: both scenarios go through them, and what has to stay pinned is the set of conditions, which remains as strict as before.

@@ -4,7 +4,8 @@
  * record. A headless window then shows РазделПроектов, and selecting the only project brings up
  * ПанельПроекта, whose buttons are clicked by their content. One test conducts the planned
  * milestone and watches the project total grow. The other follows "Записи в реестре" into the main
- * model's register, filtered to the project.
+ * model's register, filtered to the project. A failed lookup or check says what the window, the
+ * model or the register held instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,37 @@
 [Collection("Окна")]
 public sealed class ПроектПанельТесты : БазаСНабором
 {
+    /// <summary>Единственная панель проекта в окне; иначе сообщение говорит, сколько их нашлось.</summary>
+    private static ПанельПроекта НайтиПанель(Window окно)
+    {
+        var панели = окно.GetLogicalDescendants().OfType<ПанельПроекта>().ToList();
+        Assert.True(панели.Count == 1, $"Панель проекта ожидалась одна, найдено {панели.Count}.");
+        return панели[0];
+    }
+
+    /// <summary>Нажимает кнопку панели по надписи; если такой нет или их несколько, сообщение перечисляет все кнопки панели.</summary>
+    private static void НажатьКнопку(ПанельПроекта панель, string надпись)
+    {
+        var кнопки = панель.GetLogicalDescendants().OfType<Button>().ToList();
+        var подходящие = кнопки.Where(к => Equals(к.Content, надпись)).ToList();
+        Assert.True(подходящие.Count == 1,
+            $"Кнопка «{надпись}» ожидалась одна, найдено {подходящие.Count}. "
+            + $"Кнопки панели: [{string.Join(", ", кнопки.Select(к => к.Content))}].");
+        подходящие[0].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>Сверяет итог единственного проекта и число его вех разом: при расхождении видны оба значения и шаг.</summary>
+    private static void ПроверитьПроект(ПроектыМодель модель, string шаг, long итог, int вех)
+    {
+        var итоги = модель.Строки.Select(с => с.Итог).ToList();
+        // No Справка leaves the list null, which matches no expected count.
+        var вехи = модель.Справка?.Вехи.Select(в => в.ПораПровести).ToList();
+        var оВехах = вехи is null ? "справки нет" : $"вехи (пора ли провести): [{string.Join(", ", вехи)}]";
+        Assert.True(итоги.Count == 1 && итоги[0] == итог && вехи?.Count == вех,
+            $"{шаг}: ожидались итог {итог} и вех {вех}; "
+            + $"на деле итоги строк: [{string.Join(", ", итоги)}], {оВехах}.");
+    }
+
     /// <summary>Панель проекта в разделе: строка расхода с проектом — в итоге, плановая запись — вехой; «Провести» переносит её в потраченное.</summary>
     [Fact]
     public async Task Панель_проекта_показывает_план_и_проводит_веху()
@@ -50,19 +82,19 @@
             // looked up.
             модель.Выбранный = модель.Строки.Single();
             окно.UpdateLayout();
-            // Only the real expense counts: −150000.
-            Assert.Equal(-150000, модель.Строки.Single().Итог);
-            var панель = окно.GetLogicalDescendants().OfType<ПанельПроекта>().Single();
-            Assert.True(панель.IsEffectivelyVisible);
+            // Only the real expense counts: −150000; the planned one is the single milestone.
+            ПроверитьПроект(модель, "После выбора проекта", -150000, 1);
+            var панель = НайтиПанель(окно);
+            Assert.True(панель.IsEffectivelyVisible,
+                $"Панель проекта есть в окне, но не видна; её собственное IsVisible: {панель.IsVisible}.");
             // The one milestone is dated today, so it is already due.
-            Assert.True(Assert.Single(модель.Справка!.Вехи).ПораПровести);
+            Assert.True(Assert.Single(модель.Справка!.Вехи).ПораПровести,
+                $"Веху от {сегодня:dd.MM.yyyy} должно быть пора провести; сейчас {DateTime.Now:dd.MM.yyyy HH:mm}.");
 
             // Clicking "Провести" turns the planned record into a real one.
-            панель.GetLogicalDescendants().OfType<Button>().Single(к => Equals(к.Content, "Провести"))
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.Empty(модель.Справка!.Вехи);
+            НажатьКнопку(панель, "Провести");
             // Spent now includes it: −150000 − 400000 = −550000, and no milestones remain.
-            Assert.Equal(-550000, модель.Строки.Single().Итог);
+            ПроверитьПроект(модель, "После «Провести»", -550000, 0);
         }, CancellationToken.None);
     }
 
@@ -89,12 +121,13 @@
             модель.Дела.Выбранный = модель.Дела.Строки.Single();
             окно.UpdateLayout();
             // Clicking the panel's button must switch the main model to the register.
-            окно.GetLogicalDescendants().OfType<ПанельПроекта>().Single().GetLogicalDescendants().OfType<Button>()
-                .Single(к => Equals(к.Content, "Записи в реестре")).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Assert.True(модель.ЭтоРеестр);
+            НажатьКнопку(НайтиПанель(окно), "Записи в реестре");
+            Assert.True(модель.ЭтоРеестр, $"После «Записи в реестре» ожидался реестр, открыт раздел {модель.Открыт}.");
             // Only one operation row remains, the project's 150000; the 70000 line without the
             // project is left out.
-            Assert.Equal(150000, Assert.Single(модель.Реестр, с => с.ОперацияИд is not null).РасходСумма);
+            var расходы = модель.Реестр.Where(с => с.ОперацияИд is not null).Select(с => с.РасходСумма).ToList();
+            Assert.True(расходы.Count == 1 && расходы[0] == 150000,
+                $"В реестре ожидалась одна запись проекта с расходом 150000, показаны расходы: [{string.Join(", ", расходы)}].");
         }, CancellationToken.None);
     }
 }
